SkillEffect lets callers pick a side with a boolean for the total values and the member values, but not for the extra conditions. Those are two bare arrays, so code that wants the members carrying a condition must choose the array, test each entry and match it to a member slot by hand.

Let callers choose the extra conditions by side in the same way, ask whether one slot on that side has a condition, and get the live values of only those slots. A side whose conditions were never assigned should count as having none. Existing members must keep working unchanged.

The class already has a convention for sides: a boolean, true for the player's side and false for the enemy's, selects between two stored objects. The total values and the member values follow it. The extra conditions do not. MemberExtraCond and EnemyExtraCond are plain auto-properties, so any code that holds a side as a boolean has to branch on it again before it can look at a condition.

The second half of the gap is the link between conditions and member values. A condition only matters together with the member slot it belongs to, yet nothing here joins the two. SkillFormula tests EnemyExtraCond[i] != 0 for itself and loops over MemberExtraCond by its length, and that index bookkeeping is better kept beside the data. I take a non-zero entry i to mean that slot i has a condition. That matches the enemy test; for the player's side it is probably the same, and the code that fills MemberExtraCond is worth checking before callers move over.

I want three small pieces that build on each other. GetExtraCond(bool Option) returns the stored array for a side, in the same shape as the neighbouring accessors. HasExtraCond(bool Option, int Slot) answers for one slot. GetExtraCondMemberValue(bool Option) walks the member list and collects the values whose slot has a condition. Keeping the non-zero test in HasExtraCond alone means the question has one answer, whether someone asks about a single slot or wants the whole selection.

Another route would be a filter argument on GetMemberValue. I reject it because that method returns the stored list, and callers index into it by slot; a filtered list has different positions, so one method would carry two incompatible meanings for its indexes. A separate method makes the difference plain, and its comment has to say that positions in the result are not slot numbers. I also leave out any method that adds a stat to the selected members: what to add is the formula code's decision, while which members are selected is a question this class can answer from its own data.

Take EnemyExtraCond holding 0, 3, 0, 0, 1. Today GetMemberValue(false) hands back the entire enemy member list, and the caller has to notice that entries 1 and 4 are non-zero. With the new methods, HasExtraCond(false, 1) is true, HasExtraCond(false, 2) is false, and GetExtraCondMemberValue(false) returns two values, those of slots 1 and 4, in slot order. They are the same BattleBase objects the member list holds, so changing one changes the effect, just as it does through the existing accessors.

The arrays start out null, and ArenaRuleTests creates an effect with only MyBrave and SkillTemp set. Indexing EnemyExtraCond on such an object throws. HasExtraCond returns false there instead, and the selection comes back as an empty list. An array shorter than the member list is handled the same way: with MemberExtraCond holding only 1, 0, slot 0 is selected and every slot past the end counts as having no condition. A negative slot is also false. Entries beyond the member list are never reached by the selection, because its loop is bounded by the members. GetExtraCond itself still returns null for an unassigned side, since it hands out exactly what is stored.

The comments need to follow. The opening comment describes the boolean accessors as returning stored objects, which would no longer hold for a yes-or-no answer or for a freshly built list, so it has to speak of the stat values instead, and it should mention the condition arrays. EnemyExtraCond has no description at all, so the meaning of its entries and its unassigned state belong there.

Tests should pin the two-slot example, checking by reference that the returned values are the ones at positions 1 and 4 of GetMemberValue(false). They should also cover an effect with no arrays assigned, a short array, a negative slot, and different conditions on the two sides so that a swapped boolean is caught. The existing properties and accessors keep their signatures and results, so present callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Carries one skill's stat effects: one total BattleBase per side plus five per-member BattleBase
- * slots per side, all created as zeros in the constructor. The boolean accessors pick a side, true
- * for the player's side and false for the enemy's. They return the stored objects, so callers
+ * slots per side, all created as zeros in the constructor. Each side also has an array of extra
+ * conditions, assigned from outside. The boolean accessors pick a side, true for the player's side
+ * and false for the enemy's. The stat values they hand out are the stored objects, so callers
  * change the values in place. GetLogString turns everything into multi-line debug text.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     /// </summary>
     public int[] MemberExtraCond { get; set; }
 
+    /// <summary>
+    /// Entry i belongs to enemy member slot i, and 0 means no condition. Null until assigned.
+    /// </summary>
     public int[] EnemyExtraCond { get; set; }
 
     public CardSkillTemplate SkillTemp;
@@ -64,6 +68,19 @@
     }
 
     /// <summary>
+    /// Returns the stored array, which is null while that side's conditions are unassigned.
+    /// </summary>
+    public int[] GetExtraCond(bool Option)
+    {
+        if (Option)
+        {
+            return MemberExtraCond;
+        }
+
+        return EnemyExtraCond;
+    }
+
+    /// <summary>
     /// The returned list is the live five-entry list, so callers can update one member's effect by
     /// index.
     /// </summary>
@@ -75,6 +92,36 @@
         }
 
         return EnemyMemberEffectValues;
+    }
+
+    /// <summary>
+    /// A slot without an entry, or a side without an array, counts as having no condition.
+    /// </summary>
+    public bool HasExtraCond(bool Option, int Slot)
+    {
+        int[] conds = GetExtraCond(Option);
+
+        return conds != null && Slot >= 0 && Slot < conds.Length && conds[Slot] != 0;
+    }
+
+    /// <summary>
+    /// Returns a new list with the live values of the members that have an extra condition, in slot
+    /// order. Positions in this list are not slot numbers.
+    /// </summary>
+    public List<BattleBase> GetExtraCondMemberValue(bool Option)
+    {
+        List<BattleBase> members = GetMemberValue(Option);
+        List<BattleBase> result = new List<BattleBase>();
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (HasExtraCond(Option, i))
+            {
+                result.Add(members[i]);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
